When a spy report runs out, the countdown stops for that tick, so every report stored after it misses the tick and keeps its old remaining time. Reports that should end together therefore vanish one per tick, and the rest outlive their intended lifetime by longer the more reports expire before them.

Each tick should take the same time off every stored report and drop all reports that have run out. Remaining time should still stop at 0, surviving reports should keep their order, and the lifetime given to new reports should stay at 180.

Countdown walks m_spyReportDataList, takes deltaSeconds off each report's SurplusTime, clamps the result at 0, and as soon as it meets a report at 0 it removes that report and returns. The return is there for a sound reason: a foreach over a List throws if the list changes and the loop then asks for the next element. But it also ends the aging pass, and that is where the bug lies.

Everything stored behind the removed report is never reached in that tick. Those reports lose nothing, although the same deltaSeconds has passed for them. The comment above the loop says that at most one report is removed per tick, which is accurate, but it leaves out that the later reports are not aged either. The missed time is never made up, because nothing in the method remembers that a pass was cut short.

Take three reports in list order with 1, 2 and 100 left, and a deltaSeconds of 1. Under the present lines the first tick brings the first report to 0, removes it and returns, leaving 2 and 100. The second tick gives 1 and 99. The third brings the front report to 0, removes it and returns, so the last one still has 99. Three ticks have passed and it has lost 1.

With the loop I have in mind, the first tick leaves 1 and 99, the second removes the front report and leaves 98, and the third leaves 97. The last report has lost exactly 3, which is what three ticks of 1 should cost, and the report that began with 2 goes on the second tick rather than the third.

The other visible symptom is reports that should end together. If three reports each have 180 left and one call arrives with a deltaSeconds of 200, the present code removes the first and leaves the other two at 180, untouched. The next such call removes one more, and the third needs yet another. After the change all three reach 0 in the first call and all three go. A large delta is perhaps rare, but the same drift builds up with small ones.

The position in the list matters too. Reports in front of the expired one are aged properly and only those behind it are skipped. New reports all start from c_surplusTime and are probably appended, so the oldest tends to sit at the front and expire first. That makes the bad case the ordinary one: each expiry usually costs nearly all the remaining reports a tick.

The cure is to separate the two jobs. Countdown first ages every report without touching the list, so the foreach is safe and always runs to its end. Only then does a second pass remove whatever has reached 0. No report's aging can depend on what happens to another, and the number of removals per tick is no longer limited to one.

I considered smaller repairs. Merely dropping the return would make the foreach throw after a removal whenever it tried to move on. Repeating the whole method until nothing expires would age the reports in front of the expired one more than once in the same tick, which is worse than the present fault. A single backward index loop that both ages and removes would work, but it ties the two steps together again, and the next person to touch it could easily reintroduce an early exit. Two plain passes over a list that is probably short cost next to nothing.

For the removal itself I walk the list by index from the end and call RemoveAt. Going backwards means that removing an element only shifts ones already checked, so neighbouring expired reports are not skipped, as they would be in a naive forward loop. The survivors keep their relative order. An empty list simply falls through both passes.

The arithmetic and the expiry test belong with the time they concern, so I put them on SpyReportData as ReduceSurplusTime and IsExpired. The clamp keeps its present meaning: a report with 1 left and a delta of 5 ends at 0, not at -4. The expiry test stays at zero or less, the same comparison as now. SurplusTime keeps its public getter and setter, so code that reads or assigns it still compiles, and the class only gains members.

What callers notice is timing. A report behind an expired one now shows a lower remaining time than it would today and disappears sooner, and several reports can go in the same tick. That is the point of the fix, yet any screen that relied on the extra ticks would see the difference. The embattle screen reads Fight and the troop list from a report. Neither is touched by aging or removal, so a report it already holds keeps those values after leaving the list. ClearData, which the game data calls, still empties the list as before.

I leave BeginCountdown, StopCountdown and the timer alone. Whether the timer manager hands over the whole elapsed time after a stall, or always a fixed step, still has to be checked there, but the new loop is right either way because it applies whatever delta it is given to every report equally. The comments do need care: the one over the old loop describes the one-removal rule and becomes false, so it has to go. The file header and the summary on c_surplusTime should say that all reports age alike, since that is the rule the present code breaks.

A test should pin the three-report example tick by tick, checking the remaining times as well as which reports are left, since counting reports alone would miss the lost tick. A second case should let several neighbouring reports expire in one call and expect all of them gone. A third should put an expiring report between two live ones and expect both to lose the same amount and stay in order. A last one should overshoot with a delta larger than the time left and expect 0. Countdown is private, so a test has to reach it through the timer or by reflection, while ReduceSurplusTime and IsExpired can be checked directly.

@@ -2,7 +2,8 @@
  * Stores spy reports, one per target map coordinate, and each counts down from c_surplusTime until
  * the countdown removes it. AddSpyReportData turns an SCSpyReport packet into a SpyReportData with
  * its defending troops, and GetSpyReportData finds a report by coordinates. BeginCountdown and
- * StopCountdown start and stop the timer whose Countdown callback ages the reports.
+ * StopCountdown start and stop the timer whose Countdown callback ages every report by the same
+ * amount and then removes all reports that have run out.
  */
 using System.Collections.Generic;
 using packet;
@@ -18,6 +19,9 @@
         public ulong Power { get; set; }
         public uint CoordX { get; set; }
         public uint CoordY { get; set; }
+        /// <summary>
+        /// Seconds left before the report expires.
+        /// </summary>
         public long SurplusTime { get; set; }
         public ulong Fight { get; set; }
         private List<TroopData> m_troopDataList = new List<TroopData>();
@@ -26,12 +30,33 @@
         {
             return m_troopDataList;
         }
+
+        /// <summary>
+        /// True once no time is left, which is when the countdown drops the report.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return SurplusTime <= 0; }
+        }
+
+        /// <summary>
+        /// Takes deltaSeconds off the remaining time, which stops at 0.
+        /// </summary>
+        public void ReduceSurplusTime(int deltaSeconds)
+        {
+            SurplusTime -= deltaSeconds;
+            if (SurplusTime < 0)
+            {
+                SurplusTime = 0;
+            }
+        }
     }
 
     public class RoleSpyReportData : Singleton<RoleSpyReportData>
     {
         /// <summary>
-        /// Lifetime given to each new report, reduced by the deltaSeconds passed to Countdown.
+        /// Lifetime in seconds given to each new report. Each Countdown call takes its deltaSeconds
+        /// off all stored reports alike, so the expiry of one report never prolongs another.
         /// </summary>
         private const long c_surplusTime = 180;
 
@@ -93,6 +118,19 @@
             }
         }
 
+        private void RemoveExpiredSpyReportData()
+        {
+            // Walking from the end keeps the indices still to be checked valid after a removal, so
+            // neighbouring expired reports all go and the others keep their order.
+            for (int i = m_spyReportDataList.Count - 1; i >= 0; i--)
+            {
+                if (m_spyReportDataList[i].IsExpired)
+                {
+                    m_spyReportDataList.RemoveAt(i);
+                }
+            }
+        }
+
         public void ClearData()
         {
             m_spyReportDataList.Clear();
@@ -110,22 +148,14 @@
 
         private void Countdown(int deltaSeconds)
         {
-            // Each report's time falls by deltaSeconds and is clamped at 0. The first report found
-            // at 0 is removed and the method returns at once, because the foreach must not
-            // continue over the changed list. At most one report is removed per tick.
-            foreach(SpyReportData data in m_spyReportDataList)
+            // All reports are aged before any is removed. The list must not change during the
+            // foreach, and leaving the loop early would let the later reports miss this tick.
+            foreach (SpyReportData data in m_spyReportDataList)
             {
-                data.SurplusTime -= deltaSeconds;
-                if(data.SurplusTime < 0)
-                {
-                    data.SurplusTime = 0;
-                }
-                if (data.SurplusTime <= 0)
-                {
-                    m_spyReportDataList.Remove(data);
-                    return;
-                }
+                data.ReduceSurplusTime(deltaSeconds);
             }
+
+            RemoveExpiredSpyReportData();
         }
     }
 }
